The per-version data folders can only live under the user's Documents and under Public Documents. Where those locations are redirected, synchronised or short of space, an administrator has no way to put the data elsewhere. The application configuration file should accept two optional properties, User_Data_Root and Public_Data_Root, each naming the parent folder to use instead. Environment variables and paths relative to the program folder should work. The versioned subfolder stays, an OpenChecks folder beside the assembly still wins for public data, and installations without these properties must keep today's locations.

UserDataFolder and PublicDataFolder each build their path from a fixed special folder plus a versioned folder name taken from sVersion. For the user side that is SpecialFolder.Personal, for the public side SpecialFolder.CommonDocuments. The public side has one escape, the OpenChecks folder beside the executing assembly, and the user side has none in its getter. Anyone who wants the data on another drive has to move the whole Windows Documents location, which affects every other program too.

The application already ships a configuration file made of property elements with a name and a value, and TryReadApplicationVersionFromConfig already reads one such property from it. That makes it the natural home for this choice. A second settings file or a command-line switch would give the administrator another place to look, and a switch would have to be repeated for each executable that uses these paths.

The reader is tied to the version, though: locating the file, loading it and finding the element all sit in the same block as splitting the version string. I separate the lookup into a helper that takes the property name and returns the value, or null when the file, element or attribute is absent. The version method then asks it for its own key and keeps its try and catch around both the lookup and the split. A version with too few parts therefore still fails halfway exactly as it does now, with the parts before the failure already stored.

The configured value replaces only the parent folder, not the full data folder. The versioned name exists so that two major versions do not share files, and a setting that named the final folder would quietly drop that separation when a configuration is copied to the next version. It also means both getters keep the expression that appends the versioned name, and only the first operand changes.

Take major version 17 and a User_Data_Root of D:\Shared\ as an example. Today the property is ignored and the result is the versioned folder ending in 17 under Documents. With the setting honoured, the trailing backslash is trimmed, the root becomes D:\Shared, and the result is the versioned folder ending in 17 under D:\Shared, with its final backslash. A bare D:\ trims to D: and then gains its separator from the versioned name, so a drive root works as well.

Relative values need a fixed anchor. The process working directory is a poor one, because it depends on how the program is started. I combine the value with the AppDomain base directory, the same anchor the configuration file itself uses. With a base directory of C:\Apps\Forms\ and a Public_Data_Root of ..\Data, the root is C:\Apps\Data. An absolute value passes through that combination untouched, and environment variables are expanded first, so %USERPROFILE% or a site-specific variable can appear at the front.

I also want the root in normalised form rather than as typed. The memo code compares lower-cased text with the folder from GetEWNFilesFolder and strips a prefix of that folder's length, so a root that still contains dot segments or forward slashes would probably miss paths that other code has already resolved. Running the value through GetFullPath before trimming gives one spelling per folder.

UserDataFolder is deliberately uncached and rebuilds its path on each access. Loading an XML document every time would be a real cost for a property that several file paths append to, so the configured root is remembered in its own field. Null means it has not been read and an empty string means nothing is configured, which lets the common unconfigured case avoid repeated reads. The Documents lookup itself still happens on each access, as it does now. PublicDataFolder resolves once already, so it needs no extra field.

There are two kinds of failure and I treat them differently. If the configuration file cannot be read or parsed, the program falls back to the default parent, in line with the way the version lookup swallows such errors; on the user side that answer then holds for the rest of the process, so files are not split between two places midway. If the file is readable but names an unusable folder, such as a missing drive, I do not fall back. The path is used as given and the failure surfaces when the folder is created, because silently writing to Documents would hide the mistake and scatter the user's files.

Precedence on the public side stays with OpenChecks. The setting is consulted only in the branch that today picks Public Documents, so a self-contained installation with that folder keeps its layout even when the configuration file carries the property. A blank or whitespace-only value counts as not configured, so a template file can ship both properties empty. Static initialisation is safe too: sVersion triggers the version read early, and the shared lookup it now goes through relies only on constants, not on fields that may be initialised later.

Several comments describe the locations as fixed and would become wrong. The opening comment, the summary on UserDataFolder, the note inside PublicDataFolder and the remark in TemplatesFolder about its two-way choice all need to admit the configured parent. The remark in the reader about the folder properties using the assembly location also has to narrow to the OpenChecks lookup, since the folder properties now read the configuration file as well.

Tests should pin the unconfigured case first: with neither property present, both folders equal the special folder plus the versioned name. After that come an absolute root with and without a trailing backslash, a relative root, a root with an environment variable, a blank value, a malformed file, and OpenChecks beating a configured public root. Because the values are held in static fields, each case needs a fresh process or application domain, otherwise the first answer leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide constants and lazily resolved settings. Version strings come from one XML
  * configuration file, read on first demand. The major part feeds sVersion, which names the
- * per-version data folders under Documents and Public Documents; an OpenChecks folder beside the
- * assembly takes precedence for the public one. Other paths append fixed subfolder or file names
+ * per-version data folders under Documents and Public Documents, or under the parent folders that
+ * the same file may name instead; an OpenChecks folder beside the assembly takes precedence for
+ * the public one. Other paths append fixed subfolder or file names
  * to those roots. The static constructor fills the case-insensitive keyword list and the NAD code
  * table, and picks the application kind from the product name.
  */
@@ -66,6 +67,16 @@
         /// </summary>
         private const string _VersionKeyValue = _PresentationVersionKeyValue;
         private const string _VersionValueName = "value";
+        /// <summary>
+        /// Optional keys in the same file. Each names the parent folder of the versioned data
+        /// folder, in place of Documents or Public Documents.
+        /// </summary>
+        private const string _UserDataRootKeyValue = "User_Data_Root";
+        private const string _PublicDataRootKeyValue = "Public_Data_Root";
+        /// <summary>
+        /// Configured user root. Null means not yet read, empty means none is configured.
+        /// </summary>
+        private static string _UserDataRoot = null;
         private static string _UserDataFolderRegister = null;
 
         public const string ResultGroupsNode = "ResultGroups";
@@ -97,7 +108,8 @@
         #region Directory Methods
 
         /// <summary>
-        /// Not cached: each access rebuilds the path under the user's Documents folder and creates
+        /// Not cached: each access rebuilds the path under the configured user root, or the user's
+        /// Documents folder when none is configured, and creates
         /// the directory when it is missing. The result ends with a backslash, so the file names
         /// appended below need no separator.
         /// </summary>
@@ -105,8 +117,12 @@
         {
             get
             {
+                // Only the configured root is kept, so the file is not read on each access
+                if (_UserDataRoot == null)
+                    _UserDataRoot = ReadDataRoot(_UserDataRootKeyValue);
+
                 // Get Folder
-                string sPublicDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+                string sPublicDataFolder = (_UserDataRoot.Length > 0 ? _UserDataRoot : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal))
                                             + "\\DesignForms_" + sVersion + "\\";
 
                 // Create if it doesn't exist
@@ -123,8 +139,9 @@
             get
             {
                 // Resolved once. An OpenChecks folder next to the executing assembly takes
-                // precedence; otherwise the versioned folder under Public Documents is used and
-                // created if needed. Both results end with a backslash.
+                // precedence; otherwise the versioned folder under the configured public root, or
+                // under Public Documents when none is configured, is used and created if needed.
+                // All results end with a backslash.
                 if (string.IsNullOrEmpty(_PublicDataFolder))
                 {
                     if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\OpenChecks"))
@@ -134,7 +151,11 @@
                     else
                     {
                         // Get Folder
-                        string sPublicDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments)
+                        string sRoot = ReadDataRoot(_PublicDataRootKeyValue);
+                        if (sRoot.Length == 0)
+                            sRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
+
+                        string sPublicDataFolder = sRoot
                                                     + "\\DesignForms_" + sVersion + "\\";
 
                         // Create if it doesn't exist
@@ -203,28 +224,54 @@
             }
         }
 
+        private static string ReadConfigValue(string sName)
+        {
+            // Resolved against the AppDomain base directory, not the assembly location used by
+            // the OpenChecks lookup. Null when the file, element or attribute is missing.
+            var configPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _AppConstantsXMLFile);
+            if (!System.IO.File.Exists(configPath))
+                return null;
+
+            return System.Xml.Linq.XDocument.Load(configPath).Descendants(_VersionElementName)
+                .FirstOrDefault(e => (string)e.Attribute(_VersionKeyName) == sName)?
+                .Attribute(_VersionValueName)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the configured root as a full path without trailing backslash, or an empty
+        /// string when none is configured. Relative values start at the AppDomain base directory.
+        /// </summary>
+        private static string ReadDataRoot(string sName)
+        {
+            string sRoot = null;
+            try
+            {
+                sRoot = ReadConfigValue(sName);
+            }
+            catch
+            {
+                // ignore, an unreadable file counts as not configured
+            }
+
+            if (string.IsNullOrWhiteSpace(sRoot))
+                return "";
+
+            sRoot = System.Environment.ExpandEnvironmentVariables(sRoot.Trim());
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sRoot)).TrimEnd('\\');
+        }
+
         private static void TryReadApplicationVersionFromConfig()
         {
             try
             {
-                // Resolved against the AppDomain base directory, not the assembly location used by
-                // the folder properties.
-                var configPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _AppConstantsXMLFile);
-                if (System.IO.File.Exists(configPath))
-                {
-                    var xmlDoc = System.Xml.Linq.XDocument.Load(configPath);
-                    var versionString = xmlDoc.Descendants(_VersionElementName)
-                        .FirstOrDefault(e => (string)e.Attribute(_VersionKeyName) == _VersionKeyValue)?
-                        .Attribute(_VersionValueName)?.Value;
-
-                    if (versionString != null)
-                    {
-                        _ApplicationVersion = versionString; //string
-                        var versionParts = versionString.Split('.');
-                        _AppVersionMajor = versionParts[0];
-                        _AppVersionMinor = versionParts[1];
-                        _ApplicationVersionNoTarget = $"{versionParts[0]}.{versionParts[1]}.{versionParts[2]}";
-                    }
+                var versionString = ReadConfigValue(_VersionKeyValue);
+                if (versionString != null)
+                {
+                    _ApplicationVersion = versionString; //string
+                    var versionParts = versionString.Split('.');
+                    _AppVersionMajor = versionParts[0];
+                    _AppVersionMinor = versionParts[1];
+                    _ApplicationVersionNoTarget = $"{versionParts[0]}.{versionParts[1]}.{versionParts[2]}";
                 }
             }
             catch
@@ -253,7 +300,7 @@
         public static string TemplatesFolder
         {
             // Appends to PublicDataFolder, which already ends with a backslash, so its
-            // OpenChecks-or-Public-Documents choice applies to every derived public path.
+            // choice of root applies to every derived public path.
             get { return PublicDataFolder + @"Forms\"; }
         }
 
